When a target shift level is sent to an FD unit without waiting for a reply, the command goes to the front unit but is logged under the rear command's name. Anyone reading a communication log is misled about which side was moved. The choice between front and rear is also spelled out separately in every method that takes a unit spec, which lets such mismatches in. We want a single rule for that choice, and a log that names the command actually sent. Unit values, payloads, results and all other command names must stay as they are.

The fault is in SendTargetShiftLevel. It looks at the unit's category and sets u to 0x0A for FD and 0x0B for anything else, so the command itself goes to the right place. The log call after the send then passes the fixed text EXTM_RA_SFT_LV_SET. That is the rear name, and it is written even when u is 0x0A.

The other methods that choose by category do not have this problem, because each picks a name together with the unit value. SetCurrentGear pairs 0x0A with EXTM_FR_SFT_LV_SET and 0x0B with EXTM_RA_SFT_LV_SET. The comment in SendTargetShiftLevel says it shares command ID 0x08 with SetCurrentGear, so the correct front name is already established and I do not have to invent one.

The underlying cause is that the category decision is written out seven times: in GetCurrentGear, SetCurrentGear, GetAdjustLevel, GetAdjustMinMaxLevel, the private SetAdjust, SendTargetShiftLevel and SetShiftMode. Six of those copies assign two variables in each branch. The seventh assigns only the unit value, and nothing in its shape shows that a name is missing. A copied switch makes that kind of omission easy.

The copies also differ in ways that carry no meaning. The two gear methods list CS next to default, GetAdjustLevel and others have only default, and GetAdjustMinMaxLevel uses if and else. Some write 0x0a and some 0x0A. Every variant gives the same answer: FD is front and everything else is rear. A reader still has to compare them to be sure, and the existing comments spend lines explaining that the outcomes match.

The smallest repair would be to put a conditional expression in the log call of SendTargetShiftLevel. That corrects the text, but it adds an eighth place that decides front or rear, and the unit value and the name could still drift apart. I prefer one private method, SelectShiftUnit, that takes the spec and both candidate names, returns the unit value and hands back the matching name through an out parameter. A caller cannot get one half of the pair without the other.

I considered returning only the unit value and letting each method derive its name from that. This would bring back a branch per method, which is the thing I want to be rid of. I also considered a table of commands keyed by ID, but the names do not follow a single pattern: the min and max query uses CMD_FD_ADJ_STG_GET and CMD_RD_ADJ_STG_GET, while the others use EXTM_FR and EXTM_RA prefixes. Passing both names in at the call keeps them next to the command they belong to, where a text search still finds them.

An out parameter suits the code better than a small result type. GetCurrentGear already returns one value and fills another this way, and EtubeTuple would make each call site unpack two unnamed items. With an out parameter every method keeps its existing local names, commandName or cmd and unitID or u, so the setting built further down reads exactly as before. In GetCurrentGear the intermediate unitID only fed destUnitNo, so destUnitNo can take the result directly.

Take an FD unit with target level 2 and max level 3. Under the present lines, u becomes 0x0A, the payload is the two bytes 2 and 3, and command 0x08 is sent. The log entry then carries EXTM_RA_SFT_LV_SET with target 2 and max 3. Under the new lines the unit value, the command ID and the payload are identical, and the log entry carries EXTM_FR_SFT_LV_SET with the same target and max.

Now take a CS unit with target level 5 and max level 11. At present u is 0x0B and the log says EXTM_RA_SFT_LV_SET, which is right. The shared rule does not match FD, so it returns 0x0B with the rear name, and both the send and the log are the same as today. The only visible difference in the whole change is therefore the name logged for FD on this one path.

The fallback deserves care. It would be tempting to accept only FD and CS and treat other categories as an error, but every present copy sends unknown categories to 0x0B through default or else. Callers probably rely on that for rear units whose category is not CS, so the shared method keeps it, and a comment there says it is deliberate. Otherwise someone tidying later might narrow it.

Exceptions keep their shape as well. A null unitSpec fails today when Category is read, and it still fails on that same read, now one call deeper. In SetCurrentGear the payload is filled from settingsGear before the category is looked at, and I leave that order alone. In SendTargetShiftLevel the payload also stays ahead of the selection, so nothing reaches the unit before the spec has been read.

Every public signature stays as it is. Front and rear log code elsewhere in the program both read the adjust level by slot number alone, and they should keep getting the same values, since FD still maps to 0x0A and the rest to 0x0B with the names they have now. If some tool filters logs by the rear name to find these sends, it will stop matching FD entries. I think that is the right result, but it is the one thing to check before release.

Some comments have to move with the code. The notes that describe each local switch, including the one that contrasts if and else with a switch, would be wrong once the switches are gone, so the rule is described once on SelectShiftUnit. The header comment gains a sentence pointing there. Its statement that the class holds no fields remains true, because I keep 0x0A and 0x0B as literals inside the new method and introduce no constants.

A test should pin the pairing, not the helper, which is private. For each of the seven methods, an FD spec should give 0x0A with the front name and a CS spec 0x0B with the rear name, plus one further category to hold the fallback. SendTargetShiftLevel needs its log text checked for both sides, because that is where the mismatch exists. This probably needs a stand-in for the send and log classes, as both are called statically; failing that, reading the log after a level is sent to an FD unit covers the essential case.

@@ -5,8 +5,9 @@
  * hands that setting to EtubeDataLinksUnitCommand.SendReceiveUnitCommand and copies reply
  * parameters into out values or a tuple only when the result is Success. Most getters pair with a
  * setter, and most setters confirm that the unit echoed the sent bytes, either through a reply
- * checker or by demoting a Success reply to InvalidResult. The class holds no fields, so calls do
- * not depend on one another.
+ * checker or by demoting a Success reply to InvalidResult. Methods that serve both front and rear
+ * units take the unit value and command name from SelectShiftUnit. The class holds no fields, so
+ * calls do not depend on one another.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,33 @@
 {
 	public class MUUnitDataLink
 	{
+		#region SelectShiftUnit
+
+		/// <summary>
+		/// Chooses the unit value and the command name for a command that exists in a front and a
+		/// rear form. Both come from the same decision, so the name that is logged always belongs
+		/// to the unit that is addressed.
+		/// </summary>
+		/// <param name="unitSpec">Unit spec of the destination unit; only Category is read</param>
+		/// <param name="frontCommandName">Command name used when the category is FD</param>
+		/// <param name="rearCommandName">Command name used for every other category</param>
+		/// <param name="commandName">Command name that matches the returned unit value</param>
+		/// <returns>Destination unit value: 0x0A for front, 0x0B for rear</returns>
+		private static byte SelectShiftUnit(UnitSpec unitSpec, string frontCommandName, string rearCommandName, out string commandName)
+		{
+			if (unitSpec.Category == UnitCategory.FD)
+			{
+				commandName = frontCommandName;
+				return 0x0A;
+			}
+
+			// Deliberately not limited to CS: any category other than FD is addressed as a rear
+			// unit.
+			commandName = rearCommandName;
+			return 0x0B;
+		}
+		#endregion
+
 		#region GetCurrentGear, SetCurrentGear
 		/*****************************************************************************
 		* Summary		Get current gear level from FD/RD.
@@ -35,26 +63,10 @@
 			// The out array is allocated before any send, so a failed exchange hands the caller
 			// two zero bytes rather than null.
 			currentGear = new byte[2];
-			byte unitID = 0x00;
-			string commandName = null;
-
-			// Only FD selects unit 0x0a and the front command name; CS and every other category
-			// reach 0x0b with the rear command name.
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				unitID = 0x0a;
-				commandName = "EXTM_FR_SFT_LV_GET";
-				break;
-			case UnitCategory.CS:
-			default:
-				unitID = 0x0b;
-				commandName = "EXTM_RA_SFT_LV_GET";
-				break;
-			}
+			string commandName;
 
 			byte destSlotNo = slotNo;
-			byte destUnitNo = unitID;
+			byte destUnitNo = SelectShiftUnit(unitSpec, "EXTM_FR_SFT_LV_GET", "EXTM_RA_SFT_LV_GET", out commandName);
 			byte commandID = 0xC;
 			// A single zero byte is the request payload; the setting below expects two reply
 			// parameter bytes, which become current and max gear.
@@ -103,23 +115,8 @@
 			sendParam[0] = settingsGear[0];
 			sendParam[1] = settingsGear[1];
 
-			byte u = 0x00;
-			string cmd = null;
-
-			// Same category split as GetCurrentGear: FD gives 0x0A and the front set command,
-			// everything else gives 0x0B and the rear one.
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				u = 0x0A;
-				cmd = "EXTM_FR_SFT_LV_SET";
-				break;
-			case UnitCategory.CS:
-			default:
-				u = 0x0B;
-				cmd = "EXTM_RA_SFT_LV_SET";
-				break;
-			}
+			string cmd;
+			byte u = SelectShiftUnit(unitSpec, "EXTM_FR_SFT_LV_SET", "EXTM_RA_SFT_LV_SET", out cmd);
 
 			// The send-data reader labels the first two payload bytes for the log. The timeout is
 			// 5 * 1000 for the one ModelNo named here and 3 * 1000 otherwise. The checker looks
@@ -550,22 +547,8 @@
 		/// <returns>微調整レベル</returns>
 		public static EtubeTuple<sbyte, sbyte> GetAdjustLevel(byte slotNo, UnitSpec unitSpec)
 		{
-			byte unitID = 0;
-			string commandName = null;
-
-			// There is no CS case here: FD selects 0x0a, and any other category, CS included,
-			// selects 0x0b, which is the same outcome as in the gear methods.
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				unitID = 0x0a;
-				commandName = "EXTM_FR_ADJ_LV_GET";
-				break;
-			default:
-				unitID = 0x0b;
-				commandName = "EXTM_RA_ADJ_LV_GET";
-				break;
-			}
+			string commandName;
+			byte unitID = SelectShiftUnit(unitSpec, "EXTM_FR_ADJ_LV_GET", "EXTM_RA_ADJ_LV_GET", out commandName);
 
 			// Command 0x14 with a one-byte zero payload, and two reply bytes expected.
 			UnitCommandSetting setting = UnitCommandSetting.Make(slotNo, unitID, 0x14, new byte[1])
@@ -598,21 +581,8 @@
 		/// <returns>微調整レベル</returns>
 		public static EtubeTuple<sbyte, sbyte> GetAdjustMinMaxLevel(byte slotNo, UnitSpec unitSpec)
 		{
-			byte unitID = 0;
-			string commandName = null;
-
-			// Uses if/else rather than a switch, but splits categories the same way: FD goes to
-			// 0x0a and everything else to 0x0b.
-			if (unitSpec.Category == UnitCategory.FD)
-			{
-				unitID = 0x0a;
-				commandName = "CMD_FD_ADJ_STG_GET";
-			}
-			else
-			{
-				unitID = 0x0b;
-				commandName = "CMD_RD_ADJ_STG_GET";
-			}
+			string commandName;
+			byte unitID = SelectShiftUnit(unitSpec, "CMD_FD_ADJ_STG_GET", "CMD_RD_ADJ_STG_GET", out commandName);
 
 			// Command 0x24; reply byte 0 is read as the minimum and byte 1 as the maximum, both as
 			// signed values.
@@ -677,20 +647,8 @@
 		/// <returns>通信結果</returns>
 		private static bool SetAdjust(byte slotNo, UnitSpec unitSpec, sbyte targetLevel, sbyte maxLevel, bool waitReply)
 		{
-			byte unitID = 0x00;
-			string cmd = null;
-
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				unitID = 0x0A;
-				cmd = "EXTM_FR_ADJ_LV_SET";
-				break;
-			default:
-				unitID = 0x0B;
-				cmd = "EXTM_RA_ADJ_LV_SET";
-				break;
-			}
+			string cmd;
+			byte unitID = SelectShiftUnit(unitSpec, "EXTM_FR_ADJ_LV_SET", "EXTM_RA_ADJ_LV_SET", out cmd);
 
 			// Signed levels are cast to byte for the wire, so -3 becomes 0xFD; bytes 2 and 3 are
 			// left zero.
@@ -726,29 +684,22 @@
 		*****************************************************************************/
 		public static void SendTargetShiftLevel(byte slotNo, UnitSpec unitSpec, byte targetLevel, byte maxLevel)
 		{
-			byte u = 0x00;
-
 			// Only a two-byte payload here, unlike the four-byte payload that SetCurrentGear sends
 			// with the same command ID 0x08.
 			byte[] sendParam = new byte[2];
 			sendParam[0] = targetLevel;
 			sendParam[1] = maxLevel;
 
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				u = 0x0A;
-				break;
-			default:
-				u = 0x0B;
-				break;
-			}
+			// The same name pair as SetCurrentGear; cmd is used only for the log line, because the
+			// send below takes no command name.
+			string cmd;
+			byte u = SelectShiftUnit(unitSpec, "EXTM_FR_SFT_LV_SET", "EXTM_RA_SFT_LV_SET", out cmd);
 
 			// SendUnitCommandData takes the unit value, command ID, payload and slot directly,
 			// with no UnitCommandSetting, so there is no reply length, checker or result to
 			// inspect. The log line follows the send unconditionally.
 			EtubeDataLinksUnitCommand.SendUnitCommandData(u, 0x08, sendParam, slotNo);
-			EtubeDataLinksLog.SendCommandLog(slotNo, "EXTM_RA_SFT_LV_SET", "target", targetLevel.ToString(), "max", maxLevel.ToString());
+			EtubeDataLinksLog.SendCommandLog(slotNo, cmd, "target", targetLevel.ToString(), "max", maxLevel.ToString());
 		}
 
 		/*****************************************************************************
@@ -762,20 +713,8 @@
 		*****************************************************************************/
 		public static bool SetShiftMode(byte slotNo, UnitSpec unitSpec, byte shiftMode)
 		{
-			byte u = 0x00;
-			string cmd = null;
-
-			switch (unitSpec.Category)
-			{
-			case UnitCategory.FD:
-				u = 0x0A;
-				cmd = "EXTM_FR_SFT_MODE_SET";
-				break;
-			default:
-				u = 0x0B;
-				cmd = "EXTM_RA_SFT_MODE_SET";
-				break;
-			}
+			string cmd;
+			byte u = SelectShiftUnit(unitSpec, "EXTM_FR_SFT_MODE_SET", "EXTM_RA_SFT_MODE_SET", out cmd);
 
 			// Command 0x00 with shiftMode as the only payload byte. No reply length or checker is
 			// configured, so true means only that the exchange reported Success, not that the unit
